The salesperson sales-plan report always lists every plan row. A manager who wants only the people behind plan has to read the whole list and compare planned and achieved figures by eye. Let callers ask for only the met or only the missed plans through an optional `completeState` condition, `complete` or `incomplete`. An optional `completeTarget`, `money` or `profit`, chooses which plan is judged, with money as the default. A missing or blank `completeState` must give the same rows as today. An unrecognised value should be refused with an argument error, not quietly ignored.

The select in `GetSqlString` reads planned and achieved figures side by side, `total_money` with `complete_money` and `total_profit` with `complete_profit`, and returns every row of `##RptVipSaleManSalePlanAnalysis`. It takes a `conditions` dictionary, but its own comment says that argument is ignored. So the report already holds what is needed to tell a met plan from a missed one, yet a caller has no way to ask for only one of the two groups.

The reason is where filtering lives. The comment says all of it happens through the procedure parameters, and the file header says the procedure takes seven named arguments, all supplied every time. Completion is a different sort of question, because it compares two columns of the result. It can only be answered once the achieved figures exist, which is the point at which this select runs.

That makes the select the right place. An eighth procedure argument would mean changing the procedure in step with this class, and a server with the older procedure would then refuse the call. Filtering in the select leaves the procedure call alone and needs nothing new in the database. Dropping rows after they have been fetched is worse still, since any paging or row count in the base class probably works from this SQL text.

I want two conditions and not one. The report carries a money plan and a profit plan, and a salesperson can meet one while missing the other, so a bare "incomplete" is ambiguous. `completeState` says which side of the line to keep and `completeTarget` says which plan draws the line. Money is the default because it comes first in the column list and is the more ordinary reading of a sales plan. If only `completeTarget` is sent, nothing is filtered, since no state has been asked for.

The comparison should use the amounts and not `complete_money_rate` or `complete_profit_rate`. A rate may be rounded, may be stored as a fraction or a percentage, and has no obvious value when the plan is zero. Comparing achieved with planned avoids all of that. Equality counts as met, so `complete` uses `>=` and `incomplete` uses `<`.

Nulls need care. A salesperson with no sales may well have a null in `complete_money`, and a plain `complete_money < total_money` would drop precisely the row a manager most wants to see. Wrapping both sides in `isnull(..., 0)` treats a missing amount as zero. It also makes the two states exact complements: each row belongs to one or the other, never to both or neither. The side effect is that a row with no plan and no sales counts as met, which I accept because there is no target to miss.

Take a row with `total_money` 10000, `complete_money` 8000, `total_profit` 2000 and `complete_profit` 2500. Today it comes back whatever the caller sends. With `completeState` set to `incomplete`, the select ends in `where isnull(complete_money, 0) < isnull(total_money, 0)`, and 8000 < 10000 keeps the row. Add `completeTarget` set to `profit` and the test becomes 2500 < 2000, so the row goes; asking for `complete` against profit brings it back.

Take another row with `total_money` 5000 and a null `complete_money`. Today it is listed among all the others. Under `incomplete` the null reads as 0, 0 < 5000 holds, and the row stays. Under `complete` it is left out. Without the null handling it would vanish from both lists, and nobody would notice from the screen.

Blank and unknown values should not be treated alike. A form with an "all" choice commonly sends an empty string, so a missing, null or whitespace-only value means no filter, and the SQL text is then exactly what it is now. A misspelt state is different: ignoring it would return the full list under the impression that it had been narrowed. I prefer an `ArgumentException` that names the condition and the value. It can only affect callers who send a non-blank `completeState`, a key this select has not read until now.

None of the caller's text should enter the SQL. The two conditions only choose between fixed operators and fixed column names, so the select can take just a handful of shapes. This also means I don't need parameters for the select, which matters because I would have to confirm how the base class passes them to this statement.

Two assumptions deserve a check against the rest of the program. The amount columns in the temporary table are probably numeric; if the procedure writes them as formatted text, the comparison would need a conversion. The base class probably adds sorting and paging around this select, and it must not append a `where` of its own straight after it. The header notes that no totals row is defined, so there is no separate sum statement to keep in line with the filter. The header and the comment inside `GetSqlString` both need new wording, because the conditions will no longer be ignored there.

Tests should pin the SQL text for no `completeState`, for a blank one, and for each of the four state and target pairs, plus the default to money when the target is absent. They should check that an unknown state throws, and that an unknown target throws once a state is given. Against a real table, rows with achieved below plan, equal to plan, above plan and null would confirm that the two states split the full list without overlap or loss.

@@ -3,7 +3,8 @@
  * pr_vip_sale_target_analyse with seven named arguments, and GetSPParams supplies all seven every
  * time. GetSqlString reads the result columns from the global temporary table
  * ##RptVipSaleManSalePlanAnalysis, sorted by plan time, branch and salesperson, and no totals row
- * is defined.
+ * is defined. The optional completeState and completeTarget conditions narrow that select to the
+ * rows that meet, or miss, their money or profit plan.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,6 +18,15 @@
 {
     public class RptVipSaleManSalePlanAnalysisAppService : BaseReportAppService<RptVipSaleManSalePlanAnalysisDTO>
     {
+        // Condition keys for the completion filter, and the values each of them accepts.
+        private const string CompleteStateKey = "completeState";
+        private const string StateComplete = "complete";
+        private const string StateIncomplete = "incomplete";
+
+        private const string CompleteTargetKey = "completeTarget";
+        private const string TargetMoney = "money";
+        private const string TargetProfit = "profit";
+
         protected override string GetSPSqlString()
         {
             // Every @ name here needs a parameter from GetSPParams, which is why each optional
@@ -25,13 +35,14 @@
         }
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The conditions and operator arguments are ignored here; all filtering happens
-            // through the procedure parameters, and the temporary table must exist when this
-            // select runs.
+            // Only completeState and completeTarget are read from the conditions here, because
+            // they compare result columns; all other filtering happens through the procedure
+            // parameters. The operator arguments are ignored, and the temporary table must exist
+            // when this select runs.
             return @"select 
                         time_type, plan_time, branch_no, branch_name, sale_id, sale_name, 
                         total_money, complete_money, complete_money_rate, total_profit, complete_profit, complete_profit_rate, memo
-                     from ##RptVipSaleManSalePlanAnalysis";
+                     from ##RptVipSaleManSalePlanAnalysis" + GetCompletionFilter(conditions);
         }
         protected override string GetDefaultSort()
         {
@@ -41,6 +52,44 @@
         /// Returns an empty string, so this report has no sum columns.
         /// </summary>
         protected override string GetSumSqlString() { return string.Empty; }
+
+        /// <summary>
+        /// Builds the where clause for completeState and completeTarget, or an empty string when
+        /// completeState is missing or blank. The target defaults to money.
+        /// </summary>
+        private static string GetCompletionFilter(Dictionary<string, JToken> conditions)
+        {
+            string state = GetConditionText(conditions, CompleteStateKey);
+            if (state.Length == 0) return string.Empty;
+
+            // The condition values only pick fixed SQL text; they are never put into it.
+            string comparison;
+            switch (state)
+            {
+                case StateComplete:
+                    comparison = ">=";
+                    break;
+                case StateIncomplete:
+                    comparison = "<";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown " + CompleteStateKey + ": " + state, nameof(conditions));
+            }
+
+            string target = GetConditionText(conditions, CompleteTargetKey);
+            if (target.Length == 0) target = TargetMoney;
+
+            // A missing amount counts as 0, so every row is either complete or incomplete.
+            switch (target)
+            {
+                case TargetMoney:
+                    return " where isnull(complete_money, 0) " + comparison + " isnull(total_money, 0)";
+                case TargetProfit:
+                    return " where isnull(complete_profit, 0) " + comparison + " isnull(total_profit, 0)";
+                default:
+                    throw new ArgumentException("Unknown " + CompleteTargetKey + ": " + target, nameof(conditions));
+            }
+        }
 
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -109,5 +158,14 @@
 
             return parms;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when it is missing or null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key)) return string.Empty;
+            return conditions[key].ToObject<string>()?.Trim() ?? string.Empty;
+        }
     }
 }
